LesnikowskiSender loses track of its connection when something goes wrong. If connecting, greeting or logging in fails, the sender still believes it is connected, and later sends go to a dead client until someone calls Close. A failed send in the middle of a Connect/Close series leaves the same client in use for the remaining messages.

Failures should still reach the caller, but the next send must start on a fresh connection, and a series begun with Connect should stay open until Close. Calling Setup or Connect while connected should close the old connection instead of abandoning or reusing it.

The whole class hangs on one convention: a null m_mailer means not connected, anything else means connected. Both send methods trust it, because the only question they ask before sending is whether m_mailer is null. So the convention has to hold after failures as well as after successes, and at present it does not.

The clearest break is in Connect. It stores a new Smtp in m_mailer first and only then calls Connect, Ehlo and Login on it. If any of those throws, the field already holds a client that never became usable. In both send methods the call to Connect also sits before the try, so the finally that would call Close never runs for this failure.

Take a sender with no prior Connect, port 25, and a server that is down for a moment. The first SendMail finds null, Connect stores the client, the network call throws and the caller sees the exception. The server comes back and the caller sends again. Now m_mailer is not null, bcon stays false, and SendMessage runs on a client that never connected. That probably throws, and since bcon is false nothing closes it, so each later send takes the same path until somebody calls Close. With the new code the client lives in a local variable until login has finished, m_mailer is still null after the first failure, and the second send simply connects.

The second break concerns a series. Suppose a caller uses Connect and sends three messages, and the second one fails in SendMessage because the server has dropped the line. The third message goes to the same client today and has little chance. Even if the server merely refused a recipient, the SMTP conversation may have stopped halfway through a transaction, and nothing the class already calls on Smtp resets that. Throwing the client away after a failed SendMessage is the only answer I can defend without knowing which of the two cases it was.

Simply clearing m_mailer is not quite enough, though. After that the third send would find null, open a connection, and close it again as if nobody had called Connect. It would work, but a long series would fall back to one connection per message after a single bad address. The class therefore needs to remember separately that the caller asked for a session. I keep that in a boolean, m_sessionHeld, set by a successful Connect and cleared by Close and Setup. In the example, the third send opens a new client, sees the flag, reports that it is not a one-off, and the connection stays open for a fourth message.

I considered retrying the failed message automatically and decided against it. When SendMessage throws, the server may already have accepted the mail and only the reply was lost, so a silent second attempt could deliver it twice. The exception goes to the caller unchanged, and the caller decides. Only the following send benefits from the new connection.

Not every exception inside a send should cost the connection. A missing attachment file throws from LoadFromFile while the message is being put together, before anything has gone to the server. For that reason the discard wraps only the SendMessage call, in a small Transmit method that both send methods share, and not the whole try block. A held session survives a bad path, and a one-off send still closes through its finally as it does now.

There is a useful side effect for one-off sends. Today, when SendMessage fails, the finally calls Close on the broken client, and if that throws as well, the second exception replaces the real one. With Transmit the client is already gone when the finally runs, so Close finds null and does nothing, and the caller gets the send failure itself. For the discard I swallow errors from the client's own Close on purpose: it is a courtesy to a connection already judged unusable, and the original exception matters more.

The public Close is different, because there the caller asked for it and should hear about a failure. It keeps letting the exception through, but the field is cleared in a finally, so a Close that throws no longer leaves the sender thinking it is connected. It also drops the session flag first, which matters when the last send of a series failed: m_mailer is null at that point, and without clearing the flag the next one-off send would leave its connection open.

Setup has a quieter form of the same problem. It sets m_mailer to null without closing anything, so reconfiguring a connected sender abandons an open connection. It now closes the old client through the same discard path and ends the session, so the next send uses the new server and closes after itself, as it does today after Setup.

Calling Connect while already connected needs a decision. At present it calls Connect again on the same Smtp object, and what that does is up to the library. I prefer to discard the old client and open a new one, because a caller who connects again most likely wants a working connection, and returning early would hand back a possibly stale one. If the new attempt fails, the flag is left false, so the sender is plainly disconnected. By contrast, a reconnect that fails inside a held session leaves the flag alone, and each following send tries again.

The order of the handshake does not change: connect with the port if it is above zero, otherwise with the library default, then HELO if a string is set, then user, password and login when authentication is asked for. Message building is untouched, and so are the signatures and the true return values. FetcherSenderTests refers to the class by type, so its name and its implicit parameterless constructor have to remain, and they do.

One thing still has to be checked against Mail.dll: how Smtp.Close behaves on a client that never connected or whose peer has vanished. An exception is harmless because it is swallowed, but if it waits for a reply to QUIT, a failed send could take a little longer to report. That delay would already exist today for one-off sends, since their finally closes the client in the same situation.

Tests need a small local SMTP listener. One should refuse the first connection and accept the second, and assert that the second SendMail succeeds without a Close in between. Another should call Connect, fail the second of four messages, and assert that the third and fourth share one new connection that stays open until Close. Further cases worth pinning are a missing attachment inside a series, which must not cause a reconnect, a rejected login, and Setup on a connected sender, where the listener should see the old connection end.

@@ -2,6 +2,10 @@
  * Sends mail over SMTP with Mail.dll through one Smtp client kept in m_mailer; a null m_mailer
  * means not connected. A caller can call Connect, send several messages and then Close. Without a
  * prior Connect, each send connects, sends and closes on its own.
+ *
+ * A client that fails to connect or to send is thrown away, so m_mailer only ever holds a client
+ * that was connected successfully and has not failed since. Between Connect and Close the next
+ * send replaces a lost client and keeps the new one open.
  */
 using System;
 using Lesnikowski.Client;
@@ -13,6 +17,11 @@
     public class LesnikowskiSender : IMailSender
     {
         Smtp m_mailer = null;
+        /// <summary>
+        /// True from a successful Connect until Close or Setup. It stays true when a failed send
+        /// costs the client, so that the next send knows to keep its new connection open.
+        /// </summary>
+        bool m_sessionHeld = false;
         string m_server;
         string m_username;
         string m_password;
@@ -45,44 +54,28 @@
             m_password = password;
             m_port = port;
             m_authNeeded = authNeeded;
-            m_mailer = null;
+            // A connection made with the previous settings is of no use any more.
+            DropClient();
+            m_sessionHeld = false;
             m_heloString = ehlo;
         }
         /// <summary>
-        /// Connects, optionally greets, and logs in only when authentication was requested. A port
-        /// of zero or less uses the library's default port.
+        /// Opens a connection that is kept for all sends until Close. A connection that is already
+        /// open is closed and replaced. When this fails, the sender is left not connected.
         /// </summary>
         public bool Connect()
         {
-            if (m_mailer == null)
-                m_mailer = new Smtp();
-
-            if (m_port > 0)
-                m_mailer.Connect(m_server, m_port);
-            else
-                m_mailer.Connect(m_server);
-            if (m_heloString != null)
-            {
-                m_mailer.Ehlo(HeloType.HELO, m_heloString);
-            }
-            if (m_authNeeded)
-            {
-                m_mailer.User = m_username;
-                m_mailer.Password = m_password;
-                m_mailer.Login();
-            }
+            DropClient();
+            m_sessionHeld = false;
+            m_mailer = OpenClient();
+            m_sessionHeld = true;
             return true;
         }
         public bool SendMail(IMailMessage msg)
         {
-            // Remembers whether this call opened the connection, so it closes only a connection it
-            // created itself.
-            bool bcon = false;
-            if (null == m_mailer)
-            {
-                Connect();
-                bcon = true;
-            }
+            // Remembers whether the connection was opened for this call alone, so it never closes
+            // one that belongs to a caller's Connect.
+            bool bcon = OpenForSend();
             try
             {
                 SimpleMailMessage mailmsg = new SimpleMailMessage();
@@ -146,7 +139,7 @@
                 // Renders the assembled message into its MIME form before it is handed to the SMTP
                 // client.
                 SmtpMail mail = new SmtpMail(mailmsg.CreateMail());
-                m_mailer.SendMessage(mail);
+                Transmit(mail);
             }
             finally
             {
@@ -163,12 +156,7 @@
         /// </summary>
         bool IMailSender.SendMail(string subject, string recipient, string from, string[] cc, string[] bcc, string body, string[] attachments)
         {
-            bool bcon = false;
-            if (null == m_mailer)
-            {
-                Connect();
-                bcon = true;
-            }
+            bool bcon = OpenForSend();
             try
             {
                 SimpleMailMessage em = new SimpleMailMessage();
@@ -204,7 +192,7 @@
                     }
                 }
                 SmtpMail mail = new SmtpMail(em.CreateMail());
-                m_mailer.SendMessage(mail);
+                Transmit(mail);
             }
             finally
             {
@@ -215,18 +203,107 @@
             return true;
         }
         /// <summary>
-        /// Clearing m_mailer makes the next send reconnect. A second Close call does nothing and
-        /// still returns true.
+        /// Ends the session begun by Connect. Clearing m_mailer, even when closing fails, makes the
+        /// next send reconnect. A second Close call does nothing and still returns true.
         /// </summary>
         public bool Close()
         {
+            m_sessionHeld = false;
             if (null != m_mailer)
             {
-                m_mailer.Close();
-                m_mailer = null;
+                try
+                {
+                    m_mailer.Close();
+                }
+                finally
+                {
+                    m_mailer = null;
+                }
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Connects a new client, optionally greets, and logs in only when authentication was
+        /// requested. A port of zero or less uses the library's default port. The client is
+        /// returned only when every step succeeded; otherwise it is closed and the error passed on.
+        /// </summary>
+        Smtp OpenClient()
+        {
+            Smtp client = new Smtp();
+            try
+            {
+                if (m_port > 0)
+                    client.Connect(m_server, m_port);
+                else
+                    client.Connect(m_server);
+                if (m_heloString != null)
+                {
+                    client.Ehlo(HeloType.HELO, m_heloString);
+                }
+                if (m_authNeeded)
+                {
+                    client.User = m_username;
+                    client.Password = m_password;
+                    client.Login();
+                }
+            }
+            catch
+            {
+                Discard(client);
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Makes sure there is a client to send with. Returns true when the connection was opened
+        /// for a single send, which then has to close it.
+        /// </summary>
+        bool OpenForSend()
+        {
+            if (null != m_mailer)
+                return false;
+            m_mailer = OpenClient();
+            return !m_sessionHeld;
+        }
+
+        /// <summary>
+        /// Sends one message. After a failure the state of the SMTP conversation is unknown, so the
+        /// client is dropped. The message is not retried, since the server may have accepted it.
+        /// </summary>
+        void Transmit(SmtpMail mail)
+        {
+            try
+            {
+                m_mailer.SendMessage(mail);
+            }
+            catch
+            {
+                DropClient();
+                throw;
+            }
+        }
+
+        void DropClient()
+        {
+            Smtp client = m_mailer;
+            m_mailer = null;
+            if (null != client)
+                Discard(client);
+        }
+
+        static void Discard(Smtp client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // The client is given up anyway; an error here must not hide the original one.
+            }
+        }
     }
 }
